The RubberBand settings dialog describes the same information twice. One long if/else chain turns a saved flag set into combo box positions, and a second, separate set of switch statements turns those positions back into flags. The two must agree item for item, but nothing keeps them in step. The OK path is also padded with cases that assign the property to itself. I want each RubberBand combo box's items and flags defined in one place and used in both directions, so that adding or reordering an option can't leave the two halves out of sync. Saved values and dialog behaviour must stay exactly as they are.

There are seven RubberBand combo boxes in this view: transients, detector, phase, window, smoothing, formant and pitch. RefreshSettingsView gives each one its own if/else chain. A three-way combo tests the flag for index 2 first, then the flag for index 1, and falls back to index 0. A two-way combo tests only its index 1 flag. OKButton_Click then resets RubberBandOptions to the three base flags, OptionProcessRealTime, OptionStretchPrecise and OptionThreadingNever, and runs one switch per combo. In each switch, case 0 is the no-op `RubberBandOptions = RubberBandOptions;` and the higher cases OR in a flag.

So the flag for, say, index 2 of the transients combo is written twice: once in the Refresh chain and once in the OK switch. The doc comment on RefreshSettingsView already warns that the combo item order and both methods must agree. That warning is the whole problem. If someone adds a third pitch option, or swaps two window items in the XAML, they have to change two distant blocks the same way. Nothing fails if they fix only one. The dialog would simply show one setting and save another.

The fix I want is one table per combo box. Each table lists the flags in the same order as the combo items. Both directions then become a single generic lookup over that table. Index 0 is always the item that adds no flag. Its table entry is a plain 0 and is never tested or written, so the table never depends on what the "off" member of each group is called or worth.

For the Refresh direction I need a helper that returns the highest index whose flag is fully present in the options, or 0 when none is. It walks the table from the last entry down to index 1 and applies the same test as today, `(options & flag) == flag`. Going from the top down matters. The current chains test Smooth before Mixed, Soft before Percussive, Long before Short and HighConsistency before HighQuality. A descending loop keeps that precedence exactly. For a two-entry table the loop runs once, for index 1, which is what the two-way chains do now.

For the OK direction I need a helper that returns the flag for a selected index. It returns nothing for index 0 and nothing for any index outside the table. Today an index with no matching case, such as -1 when nothing is selected, falls through the switch and adds nothing. So does index 2 on a two-way combo. The bounds check `index > 0 && index < choices.Length` reproduces both cases. Each switch then becomes one line that ORs the helper's result into RubberBandOptions, and the self-assignment cases disappear.

I considered a list that pairs each combo box with its table and looping over it in both methods. The combo boxes are instance fields created by InitializeComponent, so such a list would have to be built per instance. It would also need a pair type this view doesn't use yet. Seven short, parallel lines in each method are just as easy to read, and they keep the mapping between each combo box and its table visible where it is used. The tables themselves are static readonly arrays, since they never change.

Naming is awkward here. The property RubberBandOptions has the same name as its enum type. The file works around this by spelling out Un4seen.Bass.AddOn.RubberBand.RubberBandOptions in every RubberBand chain and switch, which would make seven table declarations unreadable. I'll add a using alias, RubberBandFlags, for the enum type. It goes only in the new tables and helpers. Inside the methods, the name RubberBandOptions keeps meaning the property, as it does now, so the calls pass the property value to the lookup.

Both helpers rely on the constant 0 converting implicitly to an enum type. That lets the tables start with 0 and lets the lookup return 0 for "no flag". No cast and no assumption about the underlying integer type is needed.

Take an example. Suppose the loaded options hold the base flags plus both OptionTransientsSmooth and OptionTransientsMixed. The current chain sees Smooth first and selects index 2. The new lookup tests index 2 of the transients table first, finds Smooth fully set, and returns 2. With no transients bits set, today's chain reaches the final else and selects 0. The new loop tests 2 and 1, finds neither, and returns 0.

Now the OK direction. Take transients at index 2, pitch at index 1 and every other combo at 0. The current switches give the three base flags plus OptionTransientsSmooth plus OptionPitchHighQuality. With the new helper, the transients line ORs in table entry 2, which is Smooth. The pitch line ORs in entry 1, which is HighQuality. The other five lines OR in 0. The result is the same set, so the worked example in the existing comment above the base flags stays true.

One odd case is a flag whose enum value is itself zero. Under the current chain, `(x & 0) == 0` always holds, so such a flag would always win. The new loop applies the identical test, so it behaves the same way. I am not changing semantics there; I am only moving them.

The SoundTouch and Dirac mappings follow different patterns. SoundTouch uses index 0 for on and index 1 for off, and Dirac is a one-to-one value switch. I'll leave both alone for now. The RubberBand block is where almost all of the duplication lives. The doc comment on RefreshSettingsView has to change, though. It currently presents the mapping as something both methods maintain side by side. It should say that the RubberBand combos take their indexes from the tables, and that the SoundTouch and Dirac combos still have to agree with OKButton_Click by hand. The comment about Smooth being tested before Mixed moves next to the new calls and is reworded to describe the top-down rule. The comment about index 0 and -1 in OKButton_Click is reworded to describe the helper rather than the self-assignment.

Nothing outside the view changes. The constructor and the public getters keep their signatures, and MainView only constructs the dialog with `new AdvancedOptionsView()`. The values written to userSettings are bit-for-bit the same, so stored settings are unaffected.

A test should check the round trip for every table. For each combo and each valid index, building the options with the OK helper and feeding them back through the Refresh helper must return the same index. It should also check the precedence case with both bits set, and check that -1 and an index one past the end of a table add no flag.

@@ -12,6 +12,7 @@
 using Un4seen.Bass.AddOn.Dirac;
 using Un4seen.Bass.AddOn.RubberBand;
 using Un4seen.Bass.AddOn.Fx;
+using RubberBandFlags = Un4seen.Bass.AddOn.RubberBand.RubberBandOptions;
 
 namespace BPMinus
 {
@@ -41,10 +42,63 @@
 
             RefreshSettingsView();
         }
-        /// <summary>
-        /// Maps each flag set onto combo box indexes that OKButton_Click reads back, so the order
-        /// of the combo items and both methods must agree. For a three-way choice, index 0 means
-        /// neither flag is set.
+
+        #region RubberBand choice tables
+        // Each table lists, in the order of its combo box items, the flag that an item stands
+        // for. Index 0 is always the item that adds no flag, so its entry is never tested or
+        // written. RefreshSettingsView and OKButton_Click both read these tables, so a combo box
+        // and its table are the only two things that have to agree.
+        private static readonly RubberBandFlags[] TransientsChoices =
+            { 0, RubberBandFlags.OptionTransientsMixed, RubberBandFlags.OptionTransientsSmooth };
+        private static readonly RubberBandFlags[] DetectorChoices =
+            { 0, RubberBandFlags.OptionDetectorPercussive, RubberBandFlags.OptionDetectorSoft };
+        private static readonly RubberBandFlags[] PhaseChoices =
+            { 0, RubberBandFlags.OptionPhaseIndependent };
+        private static readonly RubberBandFlags[] WindowChoices =
+            { 0, RubberBandFlags.OptionWindowShort, RubberBandFlags.OptionWindowLong };
+        private static readonly RubberBandFlags[] SmoothingChoices =
+            { 0, RubberBandFlags.OptionSmoothingOn };
+        private static readonly RubberBandFlags[] FormantChoices =
+            { 0, RubberBandFlags.OptionFormantPreserved };
+        private static readonly RubberBandFlags[] PitchChoices =
+            { 0, RubberBandFlags.OptionPitchHighQuality, RubberBandFlags.OptionPitchHighConsistency };
+
+        /// <summary>
+        /// Returns the combo index for a flag set: the highest index whose flag is fully present,
+        /// or 0 when none is. Testing from the top down means that, for example, Smooth wins over
+        /// Mixed when both bits are set.
+        /// </summary>
+        private static int FindChoiceIndex(RubberBandFlags options, RubberBandFlags[] choices)
+        {
+            for (int i = choices.Length - 1; i > 0; i--)
+            {
+                if ((options & choices[i]) == choices[i])
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the flag a selected index adds: nothing for index 0 or for an index outside the
+        /// table, such as -1 when no item is selected.
+        /// </summary>
+        private static RubberBandFlags ChoiceAt(RubberBandFlags[] choices, int index)
+        {
+            if (index > 0 && index < choices.Length)
+            {
+                return choices[index];
+            }
+            return 0;
+        }
+        #endregion
+
+        /// <summary>
+        /// Maps each flag set onto combo box indexes that OKButton_Click reads back. The RubberBand
+        /// combos take their indexes from the choice tables above, where index 0 means no flag of
+        /// that group is set; the SoundTouch and Dirac combos still use their own mapping, which
+        /// must agree with OKButton_Click by hand.
         /// </summary>
         private void RefreshSettingsView()
         {
@@ -65,90 +119,15 @@
                     break;
             }
 
-            // Smooth is tested before Mixed, so if both bits were set the combo shows Smooth, and
-            // OK then writes only Smooth back.
-            if ((RubberBandOptions & Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionTransientsSmooth) == Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionTransientsSmooth)
-            {
-                this.TransientsComboBox.SelectedIndex = 2;
-            }
-            else if ((RubberBandOptions & Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionTransientsMixed) == Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionTransientsMixed)
-            {
-                this.TransientsComboBox.SelectedIndex = 1;
-            }
-            else
-            {
-                this.TransientsComboBox.SelectedIndex = 0;
-            }
-
-
-            // Detector, window and pitch follow the same three-way pattern, with the index 2 flag
-            // tested first; phase, smoothing and formant are two-way, where index 1 means the flag
-            // is set.
-            if ((RubberBandOptions & Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionDetectorSoft) == Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionDetectorSoft)
-            {
-                this.DetectorComboBox.SelectedIndex = 2;
-            }
-            else if ((RubberBandOptions & Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionDetectorPercussive) == Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionDetectorPercussive)
-            {
-                this.DetectorComboBox.SelectedIndex = 1;
-            }
-            else
-            {
-                this.DetectorComboBox.SelectedIndex = 0;
-            }
-
-            if ((RubberBandOptions & Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionPhaseIndependent) == Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionPhaseIndependent)
-            {
-                this.PhaseComboBox.SelectedIndex = 1;
-            }
-            else
-            {
-                this.PhaseComboBox.SelectedIndex = 0;
-            }
-
-            if ((RubberBandOptions & Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionWindowLong) == Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionWindowLong)
-            {
-                this.WindowComboBox.SelectedIndex = 2;
-            }
-            else if ((RubberBandOptions & Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionWindowShort) == Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionWindowShort)
-            {
-                this.WindowComboBox.SelectedIndex = 1;
-            }
-            else
-            {
-                this.WindowComboBox.SelectedIndex = 0;
-            }
-
-            if ((RubberBandOptions & Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionSmoothingOn) == Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionSmoothingOn)
-            {
-                this.SmoothingComboBox.SelectedIndex = 1;
-            }
-            else
-            {
-                this.SmoothingComboBox.SelectedIndex = 0;
-            }
-
-            if ((RubberBandOptions & Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionFormantPreserved) == Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionFormantPreserved)
-            {
-                this.FormantComboBox.SelectedIndex = 1;
-            }
-            else
-            {
-                this.FormantComboBox.SelectedIndex = 0;
-            }
-
-            if ((RubberBandOptions & Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionPitchHighConsistency) == Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionPitchHighConsistency)
-            {
-                this.PitchComboBox.SelectedIndex = 2;
-            }
-            else if ((RubberBandOptions & Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionPitchHighQuality) == Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionPitchHighQuality)
-            {
-                this.PitchComboBox.SelectedIndex = 1;
-            }
-            else
-            {
-                this.PitchComboBox.SelectedIndex = 0;
-            }
+            // Each combo shows the highest item whose flag is fully set, so if both Smooth and
+            // Mixed were set the transients combo shows Smooth, and OK then writes only Smooth back.
+            this.TransientsComboBox.SelectedIndex = FindChoiceIndex(RubberBandOptions, TransientsChoices);
+            this.DetectorComboBox.SelectedIndex = FindChoiceIndex(RubberBandOptions, DetectorChoices);
+            this.PhaseComboBox.SelectedIndex = FindChoiceIndex(RubberBandOptions, PhaseChoices);
+            this.WindowComboBox.SelectedIndex = FindChoiceIndex(RubberBandOptions, WindowChoices);
+            this.SmoothingComboBox.SelectedIndex = FindChoiceIndex(RubberBandOptions, SmoothingChoices);
+            this.FormantComboBox.SelectedIndex = FindChoiceIndex(RubberBandOptions, FormantChoices);
+            this.PitchComboBox.SelectedIndex = FindChoiceIndex(RubberBandOptions, PitchChoices);
 
 
             // SoundTouch indexes run the other way: index 0 means the option is on and index 1
@@ -239,89 +218,15 @@
             // only add AntiAliasOn or ClickPreventionOn to it.
             SoundTouchOptions = SoundTouchOptions.ClickPreventionOff;
 
-            // Index 0 assigns the property to itself and so adds no flag; an index outside the
-            // cases, such as -1, also adds nothing.
-            switch(TransientsComboBox.SelectedIndex)
-            {
-                case 0:
-                    RubberBandOptions = RubberBandOptions;
-                    break;
-                case 1:
-                    RubberBandOptions |= Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionTransientsMixed;
-                    break;
-                case 2:
-                    RubberBandOptions |= Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionTransientsSmooth;
-                    break;
-            }
-
-            switch(DetectorComboBox.SelectedIndex)
-            {
-                case 0:
-                    RubberBandOptions = RubberBandOptions;
-                    break;
-                case 1:
-                    RubberBandOptions |= Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionDetectorPercussive;
-                    break;
-                case 2:
-                    RubberBandOptions |= Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionDetectorSoft;
-                    break;
-            }
-
-            switch (PhaseComboBox.SelectedIndex)
-            {
-                case 0:
-                    RubberBandOptions = RubberBandOptions;
-                    break;
-                case 1:
-                    RubberBandOptions |= Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionPhaseIndependent;
-                    break;
-            }
-
-            switch (WindowComboBox.SelectedIndex)
-            {
-                case 0:
-                    RubberBandOptions = RubberBandOptions;
-                    break;
-                case 1:
-                    RubberBandOptions |= Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionWindowShort;
-                    break;
-                case 2:
-                    RubberBandOptions |= Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionWindowLong;
-                    break;
-            }
-
-            switch (SmoothingComboBox.SelectedIndex)
-            {
-                case 0:
-                    RubberBandOptions = RubberBandOptions;
-                    break;
-                case 1:
-                    RubberBandOptions |= Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionSmoothingOn;
-                    break;
-            }
-
-            switch (FormantComboBox.SelectedIndex)
-            {
-                case 0:
-                    RubberBandOptions = RubberBandOptions;
-                    break;
-                case 1:
-                    RubberBandOptions |= Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionFormantPreserved;
-                    break;
-            }
-
-            switch (PitchComboBox.SelectedIndex)
-            {
-                case 0:
-                    RubberBandOptions = RubberBandOptions;
-                    break;
-                case 1:
-                    RubberBandOptions |= Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionPitchHighQuality;
-                    break;
-                case 2:
-                    RubberBandOptions |= Un4seen.Bass.AddOn.RubberBand.RubberBandOptions.OptionPitchHighConsistency;
-                    break;
-            }
+            // Each combo adds the flag its table gives for the selected index; index 0, or an
+            // index outside the table such as -1, adds nothing.
+            RubberBandOptions |= ChoiceAt(TransientsChoices, TransientsComboBox.SelectedIndex);
+            RubberBandOptions |= ChoiceAt(DetectorChoices, DetectorComboBox.SelectedIndex);
+            RubberBandOptions |= ChoiceAt(PhaseChoices, PhaseComboBox.SelectedIndex);
+            RubberBandOptions |= ChoiceAt(WindowChoices, WindowComboBox.SelectedIndex);
+            RubberBandOptions |= ChoiceAt(SmoothingChoices, SmoothingComboBox.SelectedIndex);
+            RubberBandOptions |= ChoiceAt(FormantChoices, FormantComboBox.SelectedIndex);
+            RubberBandOptions |= ChoiceAt(PitchChoices, PitchComboBox.SelectedIndex);
             #endregion
 
             #region Dirac options
